An exercise whose GIF cannot be used takes down the whole print job. If an exercise has no GIF path, or its file has been moved or deleted, building the elements at the start of printing fails, and the preview or printout is lost for every other exercise too. A null description fails the same way. A zero or negative zoom does not fail, but the frames get no size or a negative height and overlap what follows. Such an exercise should print as text alone, with no frames, and everything else should print normally.

When a print job or preview starts, OnBeginPrint builds a fresh PrintElement for every registered printable and calls its Print method right away. For PrintExercise, that method splits description on newlines and, when printGIFs is set, calls AddGifImage(imgpath, zoom). That call ends up in the PrintPrimitiveGif constructor, which runs new GifImage(path) on the spot. Nothing checks the path first. Loading is probably an image load from disk, which throws for an empty path or a missing file. So one exercise with a bad path aborts OnBeginPrint before any page is drawn, and the other exercises are lost with it.

The description has a similar problem. description.Split('\n') throws a NullReferenceException when description is null. The main form fills description from the workout data, and nothing in this class stops that value from being null. Treating null as an empty description is the natural reading. An empty string already works: "".Split('\n') gives a single empty line, the backward scan ends with idx at -1, mainDescription becomes "", and buf stays empty.

Zoom is a public field that defaults to 0.5, and no caller code checks it. With a negative zoom, CalculateHeight gets a negative frame width. Take 7 frames, 200 by 150, zoom -0.5, on a body 650 wide. The frame width is -100, and 650 / -100 floors to -7. Math.Max lifts numPerRow to 1, so numRows is 7, and the height is 150 * 7 * -0.5 = -525. OnPrintPage adds that to yPos, so the next element is drawn 525 units higher and lands on top of earlier content. With zoom exactly 0, the frames are drawn with no size and the GIF primitive takes no height. That does nothing useful either. In both cases the GIF cannot sensibly be printed, so I treat these the same way as a missing file.

I want an exercise that cannot show frames to print exactly as if printGIFs were false. It should still show the bold title, the description lines, the main description and the blank line. I also want a PrintPrimitiveGif built directly through PrintElement.AddGifImage to be safe on its own terms. So I guard in two layers. PrintPrimitiveGif gets a public static CanLoad(path) that returns true only for a non-empty path naming an existing file. The constructor uses it and leaves gif null when it fails. A private HasFrames check covers gif != null and zoom > 0. CalculateHeight returns 0 and Draw returns early when HasFrames is false, so a primitive that reaches the engine anyway takes no space and draws nothing.

In PrintExercise.Print I compute showGIFs as printGIFs && zoom > 0 && PrintPrimitiveGif.CanLoad(imgpath). That value replaces printGIFs in two places: the condition for the 2-wide rule under the title, and the condition for adding the GIF. The rule comment already says the rule appears only when description text or GIF frames follow it. Keying it on showGIFs keeps that comment true. For an exercise with printDescription off and a missing GIF, a rule with nothing under it but the main description would look odd. That exercise now prints the title, then the main description, then a blank line. Today it prints nothing, because the job dies first.

I considered wrapping new GifImage(path) in a try/catch instead. I don't know which exception types GifImage raises, and a broad catch would also hide unrelated failures such as running out of memory on a huge file. An existence check is cheap, says exactly what it tests, and needs only System.IO, which I add as a using. The cost is that a file that exists but is not a valid GIF still fails as it does today. I think that is acceptable: it points to broken data rather than a missing asset, and it should stay loud. The small window between File.Exists and the load, where the file could vanish, is not worth extra code for a print job.

File.Exists returns false rather than throwing for null, empty or malformed paths. Even so, I check string.IsNullOrEmpty first so the intent is plain. CanLoad is public and static because PrintExercise needs it before any primitive exists. It belongs next to the loading code it mirrors rather than as a helper on the exercise. Nothing existing is renamed. The gif and zoom fields keep their names and types. The only new state is that gif can now be null after construction. Before, that path threw instead.

Here is one example under both versions. An exercise has name "Squats", number "3 x 10", description "Bend\r\nStand up\r\n", imgpath pointing to a file that does not exist, and both flags on. Today OnBeginPrint throws while building that element, so neither preview nor printing produces a page. With the guard, showGIFs is false, but printDescription still adds the rule. The element holds the bold "3 x 10: Squats", the 2-wide rule, the text "Bend\r\n", the main description "Stand up\r" and the blank line. Any other exercises print around it as usual.

For a second example, take a null description with a valid GIF and zoom 0.5. Today that throws in Split. With the guard, lines is a single empty string and buf and mainDescription are both empty. The element gets the title, the rule, an empty text, the frames and two one-line blanks. That matches the text primitives' rule that an empty string takes one font line.

The comments need to stay true. The constructor comment says the GIF is loaded when the primitive is built, which is now conditional, so I extend it. The opening comment of PrintExercise.Print gets a clause about null descriptions. The file's header comment, which lists what the engine does, gets one sentence saying that exercises with an unusable GIF print without frames. The CalculateHeight example of 7 frames at zoom 0.5 on 650 is unchanged and still correct for a loaded GIF.

A test should pin down several things. Printing an engine that holds a PrintExercise with a nonexistent imgpath, or an empty one, must complete without throwing. A null description must also print. A PrintPrimitiveGif built with a missing path must report a CalculateHeight of 0. A primitive with a real GIF and zoom -0.5 must also report 0 rather than a negative height. Finally, printing a real GIF at the default zoom must still give the same height as before. That last case shows the guard does not change the normal path.

@@ -5,9 +5,11 @@
  * measure and draw itself with the engine's shared font and brush. OnBeginPrint rebuilds all
  * elements from the registered printables. Each OnPrintPage call then draws the header and footer
  * and fills the space between them with as many whole elements as fit, resuming where the previous
- * page stopped. The engine's page counter feeds the [pagenum] token in drawn text.
+ * page stopped. The engine's page counter feeds the [pagenum] token in drawn text. An exercise
+ * whose GIF cannot be found, or whose zoom is not positive, prints without frames.
  */
 using System;
+using System.IO;
 using System.Drawing.Printing;
 using System.Collections;
 using System.Windows.Forms;
@@ -49,8 +51,9 @@
         public void Print(PrintElement element)
         {
             // For example, "Stand\n\nBend\nRepeat 10 times\n" gives buf "Stand\nBend\n" and
-            // mainDescription "Repeat 10 times". A description without text gives an empty one.
-            string[] lines = description.Split('\n');
+            // mainDescription "Repeat 10 times". A description without text gives an empty one,
+            // and a null description is read as an empty one rather than failing the print job.
+            string[] lines = (description ?? "").Split('\n');
             // Scans back from the end for the last line with non-whitespace text; idx ends at -1
             // when every line is blank.
             int idx = lines.Length - 1;
@@ -73,10 +76,15 @@
                 }
             }
 
+            // GIF frames are printed only when they are wanted, the zoom is positive and the file
+            // can be found; an exercise with no GIF path, or one whose file is missing, prints as
+            // text alone instead of stopping the whole job while the elements are built.
+            bool showGIFs = printGIFs && zoom > 0 && PrintPrimitiveGif.CanLoad(imgpath);
+
             element.AddBoldText(number + ": " + name);
             // The 2-wide rule under the title appears only when description text or GIF frames
             // follow it; the main description and blank line are added either way.
-            if (printDescription || printGIFs)
+            if (printDescription || showGIFs)
             {
                 element.AddHorizontalRule(2);
             }
@@ -85,7 +93,7 @@
             {
                 element.AddText(buf);
             }
-            if (printGIFs)
+            if (showGIFs)
             {
                 element.AddGifImage(imgpath, zoom);
             }
@@ -243,9 +251,28 @@
         public PrintPrimitiveGif(string path, float Zoom)
         {
             // The GIF is loaded from the path when the primitive is built, which happens while the
-            // printable fills its element in OnBeginPrint.
-            gif = new GifImage(path);
+            // printable fills its element in OnBeginPrint. A missing path or file leaves gif null,
+            // and the primitive then takes no height and draws nothing.
+            gif = CanLoad(path) ? new GifImage(path) : null;
             zoom = Zoom;
+        }
+
+        /// <summary>
+        /// Tells whether a GIF can be loaded from the path: it must be non-empty and name an
+        /// existing file.
+        /// </summary>
+        public static bool CanLoad(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// False when there is nothing to lay out: no GIF was loaded, or the zoom is zero or
+        /// negative and would give the frames no size or a negative height.
+        /// </summary>
+        private bool HasFrames()
+        {
+            return gif != null && zoom > 0;
         }
 
         /// <summary>
@@ -255,6 +282,12 @@
         /// </summary>
         public float CalculateHeight(PrintEngine engine, Graphics graphics, Rectangle pageBounds)
         {
+            // Without a loaded GIF or with a zoom that is not positive, the primitive takes no
+            // space, so it can never move later elements up the page.
+            if (!HasFrames())
+            {
+                return 0;
+            }
             int num = gif.FrameCount;
             float width = gif.GetWidth() * zoom;
             int numPerRow = Math.Max(1, (int)Math.Floor(pageBounds.Width / width));
@@ -267,6 +300,10 @@
             // right edge, which matches the row count CalculateHeight uses. For example, frames
             // 100 wide from left 0 with right 650 leave x at 600 after the sixth frame, and 700 >
             // 650, so the seventh starts a new row.
+            if (!HasFrames())
+            {
+                return;
+            }
             int num = gif.FrameCount;
             float x = elementBounds.Left;
             float width = gif.GetWidth() * zoom;
